When a right is removed from a reference security, the operation's list of items to process contains the same catalog securities several times over. The repeats use up the item limit, so deeper securities are left out, while one wide level can still push the list far beyond that limit. Each security found on the way down should be listed once, and descendants should stop being added as soon as the limit is reached. Child catalog securities and the model registry entries must always stay in, and the existing order of first appearance and the depth limit should hold.

The list built in GetItemsToProcess is supposed to be a bounded selection of publishers: the child catalog securities, a first entry from each of four model registries, and then descendants down to a fixed depth. Two constants express the bounds, DepthLimit at 5 and MaxItemCount at 100. The way the list is filled undermines both the selection and the second bound, and the two faults feed each other.

The first fault is repetition. The child catalog securities go into the list before the registry entries, and then every pass of the while loop adds each of them again before walking below it. With five passes, a catalog security ends up in the list six times. The comment above the first loop even admits that they can appear more than once. Nothing in these lines gives a repeated entry any meaning; it is the same object added again.

The second fault is where the limit is tested. The while condition compares the count with MaxItemCount only between passes, and it uses less than or equal, so a list that already holds exactly 100 items still gets another full pass. Inside a pass neither the foreach nor RecursiveAddItemsToProcess looks at the count at all. A single level with many securities therefore goes in whole, however large it is.

A concrete case shows the repetition doing harm. Take 20 child catalog securities, each with a single chain of descendants five levels deep, and all four registries non-empty. The list starts at 24. The first pass adds the 20 catalogs again plus 20 children and reaches 64, and the second adds the 20 catalogs a third time plus 20 grandchildren and reaches 104. The loop stops there, with 104 entries of which only 64 are distinct, and the third level is never looked at. Walking without repeats, the count goes 24, 44, 64, 84, and the fourth level contributes 16 before the list stands at 100, all of them distinct.

The overshoot shows up with a wide tree. Two catalog securities with 300 children each start the list at 6, and the first pass adds 2 repeats and 600 children, giving 608 entries against a limit of 100. With the limit tested before every descendant is added, 94 children go in and the list ends at 100. Those 94 all come from the first catalog security, because the walk takes children in order. I accept that: spreading the quota evenly between catalogs would be a new selection policy, and nothing here asks for one.

The root of both problems is that each pass starts again from the top. RecursiveAddItemsToProcess receives a current and a target depth and descends through all the levels it has already covered just to reach the next one. So the pass for the fifth level reads ChildrenSecurities on every level above it once more. If I keep the securities found at one level and use them as the parents for the next, no level needs a second visit, and the reason for touching the catalog securities again disappears.

The smallest alternative would be to drop the repeated Add inside the while loop and leave the recursion alone. That cures the duplicates but not the overshoot, and the recursive method would then need a count check at each return to unwind properly. Another option is to collect everything and run Distinct over the result, but that still lets the repeats count towards the limit while the loop is running, and it rests on how the wrapper objects compare for equality, which I would have to check. Carrying the level forward needs no equality at all.

So the plan is a currentLevel list filled alongside the catalog securities, a for loop that replaces it with the result of AddNextLevel, and that method holding the only count check on individual descendants. The loop ends after DepthLimit levels, when the list has MaxItemCount items, or when the current level is empty. The last condition is natural once the level is in hand: a catalog without descendants needs one look, not five. When the limit is hit midway, AddNextLevel returns what it has added so far, and the loop condition then ends the walk.

I want the limit to govern descendants only. The catalog securities and the registry entries go in first today, whatever their number, and dropping any of them would be a different and riskier change. With 150 catalog securities and four registry entries the list is 154 items under the present lines, since 154 already fails the loop condition, and it is 154 under the new ones too. With 96 catalog securities and four entries the count is exactly 100; at present one more pass runs and adds all 96 again along with any children, whereas afterwards the list stays at 100. The comments on MaxItemCount and on the registry entries should state this, because the constant's name alone suggests a limit on everything.

Order deserves care, since whatever consumes the list may go through it in sequence. At present the children of the first catalog precede those of the second within a pass, and each deeper pass keeps the same left-to-right order. Going level by level yields exactly that sequence with the repeats taken out, so the first appearances keep their relative positions. What does change is the length: shorter where repeats or overshoot inflated it, and sometimes reaching deeper where repeats had used up the room.

Two assumptions remain. The walk lists each security once provided the securities form a tree, with each one under a single parent; that is probably so for a catalog structure, and a shared child would still be listed once per parent, as it would be within a pass now. I also assume the base class does not count on repeated entries, for instance to weight progress. That seems unlikely, but it is worth checking where the list is consumed before this goes in.

On types, the elements of ChildrenSecurities are already both added to an IPublisher list and passed as an IStructureSecurity, so storing them in a list of that type needs no cast. The same holds for the catalog securities. I keep the partly qualified type name that the recursive method's signature uses, which avoids introducing an import whose full path I would be inferring. The constructor is untouched, so the registry method that creates this operation keeps working as it does, and the operation's enum value and type id are not involved.

A test should build small trees of fake securities and compare the resulting list exactly. The chain case above should give 100 distinct items in level order, and the wide case should give 100 with both catalogs and all four registry entries present. A catalog security without children should appear once, and a chain longer than five levels under one catalog should stop at the fifth. The case with exactly 100 items before the walk is worth pinning too, because that is where the old comparison and the new one differ.

@@ -2,8 +2,8 @@
  * Removes one security access subject's right from a reference security, and first collects the
  * publishers this operation tracks as its items to process. GetItemsToProcess gathers the
  * reference's child catalog securities and the first entry of four model registries. It then adds
- * descendant securities pass by pass, one level deeper each time, within the bounds of DepthLimit
- * and MaxItemCount. RecursiveAddItemsToProcess does the level walk for a single pass.
+ * descendant securities level by level, visiting each level once, within the bounds of DepthLimit
+ * and MaxItemCount. AddNextLevel takes the walk down by a single level.
  * ExecuteOverride hands the removal to the reference security logger as a delegate, together with
  * the reference and the subject as a role.
  */
@@ -19,10 +19,14 @@
     AsyncOperationWithProcessingItems<IReferenceRight>
 {
     /// <summary>
-    /// Number of passes in GetItemsToProcess; pass n adds the securities n+1 levels below each
-    /// child catalog security.
+    /// Number of levels below the child catalog securities that GetItemsToProcess goes down.
     /// </summary>
     private const int DepthLimit = 5;
+
+    /// <summary>
+    /// Item count at which GetItemsToProcess stops adding descendant securities. The child catalog
+    /// securities and the model registry entries go in first and are never cut off by it.
+    /// </summary>
     private const int MaxItemCount = 100;
 
     private readonly IReferenceSecurity _referenceSecurity;
@@ -44,20 +48,24 @@
     {
         var itemsToProcess = new List<IPublisher>();
 
-        var depth = 0;
+        // The securities whose children the walk below adds next.
+        var currentLevel =
+            new List<Properties.Extensions.Model.Catalogization.Security.IStructureSecurity>();
 
-        // Seeds the list with the direct child catalog securities; each pass of the loop below
-        // adds them again, so they can appear more than once in the result.
+        // Seeds the list with the direct child catalog securities, which are also the level the
+        // walk starts from.
         foreach (var childrenCatalogSecurity in _referenceSecurity.WrapperReferenceSecurity
                      .ChildrenCatalogSecurities)
         {
             itemsToProcess.Add(childrenCatalogSecurity);
+            currentLevel.Add(childrenCatalogSecurity);
         }
 
         var modelRegistry = Registry.PropertiesModelRegistry;
 
         // From each of the four model registries only the first entry goes in, and only if the
-        // registry is non-empty, since FirstOrDefault returns null for an empty sequence.
+        // registry is non-empty, since FirstOrDefault returns null for an empty sequence. They go
+        // in ahead of the descendants, so MaxItemCount never leaves them out.
         var concept = modelRegistry.ConceptsPackageRegistry.AllConcepts.FirstOrDefault();
         if (concept != null)
         {
@@ -85,49 +93,46 @@
             itemsToProcess.Add(measureUnit);
         }
 
-        // Stops after DepthLimit passes (levels 0 to 4), or sooner once the list holds more than
-        // MaxItemCount items. The count is only checked between passes, so one pass can push it past
-        // MaxItemCount.
-        while (
-            itemsToProcess.Count <= MaxItemCount && depth < DepthLimit)
+        // Goes down one level per pass and continues from the securities added there, so no level
+        // is visited twice. Ends after DepthLimit levels, once the list holds MaxItemCount items, or
+        // as soon as a level has nothing below it.
+        for (var depth = 0;
+             depth < DepthLimit && currentLevel.Count > 0 && itemsToProcess.Count < MaxItemCount;
+             depth++)
         {
-            foreach (var childrenCatalogSecurity in _referenceSecurity.WrapperReferenceSecurity
-                         .ChildrenCatalogSecurities)
-            {
-                itemsToProcess.Add(childrenCatalogSecurity);
-                // Passing 0 and depth walks exactly depth+1 levels down from this child: pass 0
-                // adds its children, pass 2 its great-grandchildren.
-                RecursiveAddItemsToProcess(childrenCatalogSecurity, 0, depth, itemsToProcess);
-            }
-
-            depth++;
+            currentLevel = AddNextLevel(currentLevel, itemsToProcess);
         }
 
         return itemsToProcess;
     }
     
     /// <summary>
-    /// Adds the securities that sit targetDepth - currentDepth + 1 levels below security, recursing
-    /// one level per call; for example, currentDepth 0 and targetDepth 1 recurse into each child
-    /// and add that child's children, the grandchildren. A security with no ChildrenSecurities adds
-    /// nothing.
+    /// Adds the children of the securities in parentLevel to itemsToProcess, in order, until the
+    /// list holds MaxItemCount items. Returns the children it added, which are the parents for the
+    /// next level down; the result is empty when nothing was added.
     /// </summary>
-    private void RecursiveAddItemsToProcess(Properties.Extensions.Model.Catalogization.Security.IStructureSecurity security,
-        int currentDepth,
-        int targetDepth,
+    private static List<Properties.Extensions.Model.Catalogization.Security.IStructureSecurity> AddNextLevel(
+        List<Properties.Extensions.Model.Catalogization.Security.IStructureSecurity> parentLevel,
         IList<IPublisher> itemsToProcess)
     {
-        foreach (var childrenSecurity in security.ChildrenSecurities)
+        var nextLevel =
+            new List<Properties.Extensions.Model.Catalogization.Security.IStructureSecurity>();
+
+        foreach (var security in parentLevel)
         {
-            if (targetDepth == currentDepth)
+            foreach (var childrenSecurity in security.ChildrenSecurities)
             {
+                if (itemsToProcess.Count >= MaxItemCount)
+                {
+                    return nextLevel;
+                }
+
                 itemsToProcess.Add(childrenSecurity);
-            }
-            else
-            {
-                RecursiveAddItemsToProcess(childrenSecurity, currentDepth + 1, targetDepth, itemsToProcess);
+                nextLevel.Add(childrenSecurity);
             }
         }
+
+        return nextLevel;
     }
 
     protected override void ExecuteOverride()
